The pet period-extension popup lists its options in whatever order the period table holds them. A 30-day option can therefore sit above a 7-day one, with the unlimited option between them, which makes lengths and prices hard to compare. We want the options to run from the shortest extension to the longest, with unlimited last. When two options extend by the same time, the cheaper one should come first. The order must be the same however the popup finishes loading, and the two load paths should not be able to drift apart. Labels, prices and which options appear stay as they are.

The popup builds one row for each LabelPeriod entry whose Type matches the pet's PeriodType. It walks the Container and adds each row the moment it meets a match, so the order on screen is simply the order of the Container. Nothing in these lines looks at how long an extension lasts when deciding where a row goes. If the table happens to be written shortest first, the list looks right. If it is not, the player gets a jumbled list.

A concrete case makes this plain. Suppose the container yields three matching entries in this order: Day 30 costing 1500, an infinite one costing 9000, and Day 7 costing 500. The present loop adds rows labelled 30일, 무제한 and 7일, with cost texts 1500, 9000 and 500. The shortest and cheapest choice ends up at the bottom, underneath the unlimited one. I want 7일, 30일, 무제한, each still next to its own cost.

There is a second difficulty, which is that there are two LoadComplete callbacks. The one that takes an Object and an IContext carries its own full copy of the filling work: the slot index, the button handlers, the icon, the clearing of the list, the filter and the rows. If I sorted in only one of them, the order would depend on which callback the loader picks. If I sorted in both, I would be writing the same rule twice and trusting the next person to keep the copies equal.

So the ordering and the merging belong together. I give the filling work one home, FillPopup, which takes the field and which both callbacks call. The typed callback keeps its Trace.Assert and then calls it. The resource callback keeps field.LoadCompleteUI before it and Common.SetFont after it. Those are the real differences between the two, and they become easy to see once the rest is shared.

I keep both callbacks even though they now look thin. The loader is handed the method group LoadComplete, and which delegate type it expects is decided by its own signature, which I would have to check. Removing the overload that seems idle might break the build or change which path runs, and that gains nothing for the ordering. Their parameters therefore stay exactly as they are.

For the ordering itself I split the work into two passes. The first pass applies the same Type filter as today and collects the matching flyweights in a list. The second pass creates the rows from that list. Sorting the rows after they have been added to PeriodList is the other option the code suggests, but it would need the list component to support reordering, and nothing here shows that it does. Putting plain table entries in order before any row object exists avoids the question.

I also do not want to reorder the table. The container is shared data reached through LabelPeriod.Static.Instance, and other screens probably read it too. The display order is this popup's concern, so a local list that lives only as long as the call is the right size of solution. The table is only read.

The comparison needs care around infinite entries. Their Day value is never displayed, because the label code checks Infinite first, so I cannot assume it holds anything sensible. It may well be 0, and a comparison on days alone would then put the unlimited option at the very top. I therefore compare Infinite first: when exactly one of the two entries is infinite, that one comes later. Days are compared only when both entries are finite, and two infinite entries go directly to the cost comparison.

When the lengths are equal, the cheaper entry comes first. Take two Day 30 entries that arrive with costs 2000 and then 1500. Today the rows read 2000 and then 1500. With the new rule they read 1500 and then 2000, both still labelled 30일. Comparing the money values and not the cost text matters here, because as text 900 would sort after 1500. I use CompareTo on Day.Value and Money.Value; these are probably plain numeric types, and CompareTo leaves their exact width out of the code.

Entries that tie on both length and cost should keep the order of the container, since nothing else distinguishes them for the player. List.Sort does not promise to preserve the order of equal elements, so I do not use it. Instead each entry is inserted at its place as it is collected: InsertPeriod steps past every kept entry that compares less than or equal to the new one and inserts there. The new entry therefore lands behind its equals. This is quadratic in the number of matching entries, which is no concern for a list a player picks from by hand.

Selection should not be affected by the new positions. Each row stores its own PeriodFlyweight, and its button gets the row itself as return key, so nothing in the row setup depends on an index. The SelectPeriod and Ok handlers live elsewhere, and it is worth a quick check that neither of them counts rows. If they work from the row or its flyweight, as this setup suggests, they need no change.

The edge cases come out simply. With no matching entry, the list of periods is empty and the second pass adds no row, which is also what the present loop does when every entry is skipped. With a single match, the insertion happens at index 0 and the popup shows that one row. The clearing of PeriodList and of SelectPeriod still happens before any row is added, so a reopened popup starts clean through both callbacks.

Callers notice nothing beyond the order of the rows. Both places in the program that create ExtendPeriod use the parameterless constructor, one of them to set the handler of ExtendTimeButton, and that constructor is untouched. The new methods are private and static, because they need nothing from the handler instance. The comments that speak of container order and of repeated filling steps would become false, so they are reworded to match.

A test should pin down the order and not the mechanics. The entries 30 days, infinite and 7 days should give 7, 30, infinite. An infinite entry whose Day is 0 should still come last. Two 30-day entries at 2000 and 1500 should give 1500 first, and two entries equal in both respects should stay in container order. An entry of another period type placed among them should not appear at all. The same input sent through each of the two callbacks should produce the same rows, since that is the property the shared method is there to protect.

@@ -3,13 +3,17 @@
  * extension options that match that pet's period type. OnUp checks the tab and looks the slot up
  * in the user's pet deck. It refuses items whose period is infinite, and it starts loading the
  * popup only when none is held. It then stores the slot on the popup object that the field holds.
- * The LoadComplete callbacks read that stored slot to set the slot index, the pet icon, the OK and
- * Cancel handlers, and one list row per matching period entry.
+ * Both LoadComplete callbacks go through FillPopup, which reads that stored slot to set the slot
+ * index, the pet icon, the OK and Cancel handlers, and one list row per matching period entry.
+ * The rows run from the shortest extension to the longest with infinite ones last, and the cheaper
+ * entry comes first when two extend by the same time.
  */
 using Swift.Infra;
 using UnityEngine;
 using NBase.NObject;
+using System.Collections.Generic;
 using BinaryFlyweight = ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+using PeriodFlyweight = Logic.NTable.NFlyweight.NItem.LabelPeriod.Flyweight;
 
 using NGameFieldControl = NGameObject.NObject.NField.NControl;
 using NGameResource = NGameObject.NResource;
@@ -81,9 +85,9 @@
                 return;
             }
 
-            // The slot is stored on the popup object right after Load returns. Both completion
-            // callbacks read slot.offset and slot.item from it, so the popup has to carry the slot
-            // before they run.
+            // The slot is stored on the popup object right after Load returns. FillPopup reads
+            // slot.offset and slot.item from it for both completion callbacks, so the popup has to
+            // carry the slot before they run.
             field.PetExtendPeriodPopup = NGameFunctionPair.NResource.NUI.Loader<NGameFieldControl.PetExtendPeriodPopup>.Load(LoadComplete);
             field.PetExtendPeriodPopup.slot = sSlot;
         }
@@ -99,6 +103,16 @@
             NGameObjectPair.Field field = NGameObjectPair.Static.Instance.Field;
             Trace.Assert(objectControl == field.PetExtendPeriodPopup);
 
+            FillPopup(field);
+        }
+
+		/// <summary>
+		/// Fills the popup that the field holds from the slot stored on it. Both completion
+		/// callbacks use this, so the popup shows the same rows in the same order whichever of
+		/// them the loader calls.
+		/// </summary>
+		private static void FillPopup(NGameObjectPair.Field field)
+        {
             field.PetExtendPeriodPopup.Control.Enable(true);
 
             NGameObjectControl.PetExtendPeriodPopup petExtendPeriodPopup = NGameObjectPair.Static.Instance.Field.PetExtendPeriodPopup.Control;
@@ -121,17 +135,25 @@
             petExtendPeriodPopup.SelectPeriod = null;
 
             // Every LabelPeriod table entry is visited, but only those whose Type matches the
-            // pet's PeriodType become rows. For example, with three entries of which two share the
-            // pet's type, two rows are added in container order.
+            // pet's PeriodType are kept. Each kept entry goes straight to its place in the list,
+            // so a container that gives 30 days, infinite and 7 days yields 7 days, 30 days and
+            // infinite.
+            List<PeriodFlyweight> periods = new List<PeriodFlyweight>();
             foreach (Swift.Infra.NFlyweight.AFlyweight af in Logic.NTable.NFlyweight.NItem.LabelPeriod.Static.Instance.Container)
             {
-                Logic.NTable.NFlyweight.NItem.LabelPeriod.Flyweight flyweight = af as Logic.NTable.NFlyweight.NItem.LabelPeriod.Flyweight;
+                PeriodFlyweight flyweight = af as PeriodFlyweight;
 
                 if (flyweight.Type.Flyweight != field.PetExtendPeriodPopup.slot.item.Base.Flyweight.Pet.PeriodType)
                 { 
                     continue;
                 }
 
+                InsertPeriod(periods, flyweight);
+            }
+
+            // The rows are created only now, in the order that the collected list has.
+            foreach (PeriodFlyweight flyweight in periods)
+            {
                 // Each row keeps its period flyweight and gets a SelectPeriod handler, with the
                 // row itself registered as its button's return key.
                 NGameObjectControl.NPetExtendPeriodPopup.PeriodItem periodItem = petExtendPeriodPopup.PeriodList.Add(new UIBase.NComponent.NList.ListItem(), true) as NGameObjectControl.NPetExtendPeriodPopup.PeriodItem;
@@ -157,11 +179,54 @@
                 periodItem.PeriodText.SetText(periodString, false);
             }
         }
+
+		/// <summary>
+		/// Inserts a period entry in front of the first kept entry that has to come after it. An
+		/// entry that ties with kept ones goes behind them, so ties stay in container order.
+		/// </summary>
+		private static void InsertPeriod(List<PeriodFlyweight> periods, PeriodFlyweight flyweight)
+        {
+            int index = 0;
+            while (index < periods.Count && ComparePeriod(periods[index], flyweight) <= 0)
+            {
+                ++index;
+            }
+
+            periods.Insert(index, flyweight);
+        }
+
+		/// <summary>
+		/// Compares two period entries by the length of the extension and then by its cost. The
+		/// result is negative when lhs comes first, positive when rhs does, and 0 for a tie.
+		/// </summary>
+		private static int ComparePeriod(PeriodFlyweight lhs, PeriodFlyweight rhs)
+        {
+            bool isInfinite = lhs.ExtendDate.Infinite.Value;
+
+            // An infinite extension is longer than any day count.
+            if (isInfinite != rhs.ExtendDate.Infinite.Value)
+            {
+                return isInfinite ? 1 : -1;
+            }
+
+            // The day count of an infinite entry is never shown, so it has no say in the order
+            // either. Two infinite entries differ only by cost.
+            if (!isInfinite)
+            {
+                int dayOrder = lhs.ExtendDate.Day.Value.CompareTo(rhs.ExtendDate.Day.Value);
+                if (dayOrder != 0)
+                {
+                    return dayOrder;
+                }
+            }
+
+            return lhs.ExtendCost.Money.Value.CompareTo(rhs.ExtendCost.Money.Value);
+        }
 		
 		/// <summary>
 		/// Resource-context overload: it first hands the loaded object and its context to
-		/// field.LoadCompleteUI. It then repeats the same filling steps as the typed overload and
-		/// ends by applying Common.SetFont to the popup control.
+		/// field.LoadCompleteUI. It then fills the popup through FillPopup, as the typed overload
+		/// does, and ends by applying Common.SetFont to the popup control.
 		/// </summary>
 		private void LoadComplete(Object obj, NGameResource.IContext context)
 		{
@@ -169,51 +234,7 @@
 			
 			field.LoadCompleteUI(obj, context);
 			
-			field.PetExtendPeriodPopup.Control.Enable(true);
-			
-			NGameObjectControl.PetExtendPeriodPopup petExtendPeriodPopup = NGameObjectPair.Static.Instance.Field.PetExtendPeriodPopup.Control;
-			petExtendPeriodPopup.SlotIndex = field.PetExtendPeriodPopup.slot.offset;
-
-            petExtendPeriodPopup.Enable(true);
-			
-			field.PetExtendPeriodPopup.Control.OkButton.Handler = new NPetExtendPeriodPopup.Ok();
-			field.PetExtendPeriodPopup.Control.CancelButton.Handler = new NPetExtendPeriodPopup.Cancel();
-			
-			BinaryFlyweight petFlyweight = (BinaryFlyweight)field.PetExtendPeriodPopup.slot.item.Base.Flyweight.pair;
-			petExtendPeriodPopup.PetIcon.SetSpriteCustomSize(petFlyweight.IconName , 2);
-			
-			petExtendPeriodPopup.PeriodList.RemoveAll();
-            petExtendPeriodPopup.SelectPeriod = null;
-
-			// The same filter applies here: rows appear only for LabelPeriod entries that share
-			// the pet's PeriodType.
-			foreach (Swift.Infra.NFlyweight.AFlyweight af in Logic.NTable.NFlyweight.NItem.LabelPeriod.Static.Instance.Container)
-			{
-				Logic.NTable.NFlyweight.NItem.LabelPeriod.Flyweight flyweight = af as Logic.NTable.NFlyweight.NItem.LabelPeriod.Flyweight;
-
-				if (flyweight.Type.Flyweight != field.PetExtendPeriodPopup.slot.item.Base.Flyweight.Pet.PeriodType)
-				{
-					continue;
-				}
-				
-				NGameObjectControl.NPetExtendPeriodPopup.PeriodItem periodItem = petExtendPeriodPopup.PeriodList.Add(new UIBase.NComponent.NList.ListItem(), true) as NGameObjectControl.NPetExtendPeriodPopup.PeriodItem;
-				periodItem.PeriodFlyweight = flyweight;
-				periodItem.Button.Handler = new NPetExtendPeriodPopup.SelectPeriod();
-				periodItem.Button.SetReturnKey(periodItem);
-				periodItem.CostValue.SetText(flyweight.ExtendCost.Money.Value.ToString(), false);
-
-                string periodString = string.Empty;
-                if (flyweight.ExtendDate.Infinite.Value)
-                {
-                    periodString = "무제한";
-                }
-                else
-                {
-                    periodString = flyweight.ExtendDate.Day.Value.ToString() + "일";
-                }
-
-                periodItem.PeriodText.SetText(periodString, false);
-			}
+			FillPopup(field);
 
 			Common.SetFont(field.PetExtendPeriodPopup.Control);
 		}
